A menu item accepts any text as its Url: a full web address, a relative path, or nothing. Views cannot ask the item which of these it holds, so each one has to inspect the string itself. Let the item report whether its Url is a complete http or https address. Bound views should be notified whenever Url changes, and stored data must stay as it is.

The Url setter compares the incoming string with the current one, stores it and announces that Url changed. Nothing there looks at what the text means. A null, a bare fragment and a full web address are all accepted the same way, and that is reasonable for a stored column. The gap is on the reading side: a view that wants to mark items leading to a full web address, or to treat the others differently, has to parse Url itself, and two views could easily settle on different rules.

I want the item to answer that question through a read-only computed property, HasWebAddress. The class already follows this pattern: IsAccessibleOffline is derived from Identifier, and its notification is raised in the Identifier setter. Rejecting unusual values in the Url setter is the wrong move, because the database tests save items whose Url is just "u", and that has to keep working. Storing a separate flag is no better, since it would add a column and could drift away from Url. The new property carries Ignore, so SQLite does not map it and the table keeps its shape.

For the check itself, a prefix comparison is tempting but weak: it accepts a scheme with no host after it and needs its own handling of letter case. Uri.TryCreate with UriKind.Absolute deals with both. Parsing alone is not enough, though, because mailto and file values are absolute too, and on some platforms a path starting with a slash parses as a file address. So I also require the parsed scheme to be http or https. TryCreate returns false for null or empty text instead of throwing, which means a freshly built item needs no special case.

Take an item whose Url goes from null to "u". Today the setter raises one event, for Url, and the item offers no verdict. With the new property it raises two, HasWebAddress first and then Url, and HasWebAddress reads false. If Url then becomes a complete https address, the same two events fire and the property reads true. Assigning that same address again still returns early, so neither event fires. Both are raised after the field is assigned, so a handler of either one sees the new value.

The additional event is the one thing existing subscribers can notice; a handler that filters on the property name is unaffected. I raise it on every Url change, even when the answer stays the same, because an extra refresh is cheap and comparing old and new answers would mean parsing twice. Tests should pin down true for http and https, including an upper-case scheme, and false for null, empty text, "u", a slash-led path and a mailto value. One more should check that changing Url announces both names and that repeating a value announces none.

@@ -157,6 +157,9 @@
             {
                 if (string.Equals(_url, value, StringComparison.Ordinal)) return;
                 _url = value;
+                // HasWebAddress is computed from Url and has no setter, so its change has to be
+                // announced here, after the field is assigned.
+                OnPropertyChanged(nameof(HasWebAddress));
                 OnPropertyChanged(nameof(Url));
             }
         }
@@ -208,6 +211,26 @@
                    Identifier == "settings";
         }
 
+        /// <summary>
+        /// Verifica se a url do item de menu é um endereço web completo (http ou https)
+        /// </summary>
+        [Ignore]
+        public bool HasWebAddress
+        {
+            get
+            {
+                // TryCreate gives false for null, empty and relative values, so an item without a
+                // url needs no separate check.
+                if (!Uri.TryCreate(_url, UriKind.Absolute, out var address)) return false;
+
+                // Other absolute values, such as mailto or file, are not web addresses. On some
+                // platforms a path that starts with a slash is also parsed as a file address. The
+                // parsed scheme is always lower case, so "HTTPS" in the url matches as well.
+                return address.Scheme == Uri.UriSchemeHttp ||
+                       address.Scheme == Uri.UriSchemeHttps;
+            }
+        }
+
         /****************************************
         * Events
         ***************************************/
